GetValues and GetNames in LX_CLASSIFICACAO_ALINEA are meant to return six fixed codes, but they depend on whatever the shared pairs hold when called. Any code that reads a pair and writes to its Value or DisplayName changes both lookups for the rest of the process, and a Value that collides with another makes both methods throw ArgumentException. The two lookups should always return the codes and labels the class defines, in the same order, as a new dictionary on each call. A pair relabelled at run time will therefore no longer show up in GetValues. The properties should keep returning the same pairs.

The class describes itself as holding six fixed code/label pairs, keyed by "1" to "6", and the two lookups are supposed to publish that fixed list. What they really do is read each property again on every call and copy whatever Value and DisplayName the pair has at that moment. So the list is only as fixed as the six objects behind it.

Those objects are not protected. Each property has only a getter, which stops anyone replacing the pair, but the getter hands out the static instance itself. DomainKeyPair is probably an ordinary reference type with settable Value and DisplayName; if so, a screen that takes a pair and adjusts its text for display is writing to state that every other user of the class shares. I should confirm that in the type's own definition, but nothing in the lookups defends against it.

Take the last pair, which carries the code "6" and the label "A Serem Empregados pela Instituição Financeira". Suppose some code sets its DisplayName to an empty string. With the present lines, the next GetValues call maps "6" to the empty string, and so does every call after it until the process ends. Building a fresh dictionary each time does not help, because the fresh dictionary is filled from the altered pair. With the new lines, "6" still maps to the full label.

The second case is worse. Suppose the same pair's Value is set to "1". Today both methods add that code for another pair first, then reach the last Add with "1" again, and Dictionary.Add throws ArgumentException. Neither GetValues nor GetNames can return anything from then on, and the exception surfaces far from the assignment that caused it. With the new lines both methods return six entries, the last one under "6".

The cause is the moment at which the texts are read, so that is what I change. I take the code, label and member name of every pair once, while the type is being initialized, into a private table of strings called _Entries, and both methods fill their dictionaries from it. Strings are immutable and the table never leaves the class, so nothing a caller does to a pair can reach it. No caller can get in ahead of the copy either: reaching a pair means reading a static field, and the initializer has run in full before that happens.

The other obvious route is to have each property build and return a new pair. That would isolate callers from each other too, but it changes what the properties hand out: code that compares a stored pair with the property by reference would silently stop matching. I cannot rule out that such comparisons exist, so I leave the properties returning the same instances. Writing the codes and labels as literals inside the methods would also work, but it would add another copy of every text to keep in step, whereas the table takes them from the pairs themselves.

One detail needs care. C# runs static field initializers in the order they appear in the class, so a table placed above the pairs would find them still null and the type would fail to initialize. I put it after the last property, below all six pairs, and say so in a comment beside it, because otherwise somebody tidying the class could move it up in good faith. The warning about distinct codes belongs there as well, since a repeated Value in the table would still make both methods throw.

For code that never writes to a pair, nothing changes. The rows follow the order of the present Add calls, each method still creates its own dictionary, and the member names are the same literals. The one visible difference is for code that relabels a pair and expects GetValues to pick that up: it will now see the defined label there, while the pair itself keeps the new text. I consider that the correct outcome for a list described as fixed, but it is a real change and worth stating openly.

Several comments stop being true and have to move with the code. The header says the methods read the properties, and that nothing is cached between calls; it needs to say that the texts are taken during initialization while the dictionaries are still built per call. The summary of GetValues should speak of the texts each pair starts with, and the one on GetNames should point to the table as the place where a renamed property needs its string updated.

A test should change DisplayName on one pair, call GetValues and expect the defined label, then set Value to a code already in use and expect six entries from both methods. It must restore the pair afterwards, because the instance is shared with every other test in the process. It is also worth checking that two calls return different dictionary objects and that clearing one leaves the other full, so that the table is never mistaken for something to hand out directly.

@@ -1,10 +1,11 @@
 /*
  * Holds six fixed code/label pairs, keyed by the strings "1" to "6", as static DomainKeyPair
  * instances, and each pair is reached through a read-only static property. GetValues and GetNames
- * read those same properties to build fresh dictionaries keyed by each pair's Value. In GetValues
- * each key maps to the DisplayName text, and in GetNames it maps to the member's identifier
- * written as a literal. Nothing is cached between calls, and no call order is needed, because the
- * static fields are set up by the type's initializer before any member is read.
+ * build fresh dictionaries from a table of texts copied from those pairs while the type is being
+ * initialized, so a later write to a pair does not reach them. In GetValues each code maps to the
+ * DisplayName text, and in GetNames it maps to the member's identifier written as a literal. The
+ * dictionaries are not cached between calls, and no call order is needed, because the static
+ * fields are set up by the type's initializer before any of them is read.
  */
 namespace Beltaro.Federado.BM.Domains
 {
@@ -20,37 +21,32 @@
 		
 		
 		/// <summary>
-		/// Builds a new six-entry dictionary on each call by adding every pair's Value as key and
-		/// its DisplayName as value, so callers may change the result without affecting what later
+		/// Builds a new six-entry dictionary on each call, with the Value each pair is defined with
+		/// as key and its defined DisplayName as value. Writing to a pair does not alter these
+		/// texts, and callers may change the result without affecting what later
 		/// calls return.
 		/// </summary>
 		public static Dictionary<string, string> GetValues()
 		{
 			Dictionary<string, string> Result = new Dictionary<string, string>();
-			// Dictionary.Add throws ArgumentException on a repeated key, so every Value in this
-			// class must stay distinct or both methods fail at run time.
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ChequeSemProvisaoFundo.Value, Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ChequeSemProvisaoFundo.DisplayName);
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ImpedimentoPagamento.Value, Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ImpedimentoPagamento.DisplayName);
-            Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ChequeIrregular.Value, Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ChequeIrregular.DisplayName);
-            Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ApresentacaoIndevida.Value, Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ApresentacaoIndevida.DisplayName);
-            Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.EmissaoIndevida.Value, Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.EmissaoIndevida.DisplayName);
-            Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.EmpregadoPelaInstituicaoFinanceira.Value, Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.EmpregadoPelaInstituicaoFinanceira.DisplayName);
+			foreach (string[] Entry in _Entries)
+			{
+				Result.Add(Entry[0], Entry[1]);
+			}
 			return Result;
 		}
 		
 		/// <summary>
 		/// Uses the same keys as GetValues, but each maps to a hard-coded copy of the property
-		/// name, so renaming a property needs the matching string here changed by hand.
+		/// name, so renaming a property needs the matching string in _Entries changed by hand.
 		/// </summary>
 		public static Dictionary<string, string> GetNames()
 		{
 			Dictionary<string, string> Result = new Dictionary<string, string>();
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ChequeSemProvisaoFundo.Value, "ChequeSemProvisaoFundo");
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ImpedimentoPagamento.Value, "ImpedimentoPagamento");
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ChequeIrregular.Value, "ChequeIrregular");
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.ApresentacaoIndevida.Value, "ApresentacaoIndevida");
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.EmissaoIndevida.Value, "EmissaoIndevida");
-			Result.Add(Beltaro.Federado.BM.Domains.LX_CLASSIFICACAO_ALINEA.EmpregadoPelaInstituicaoFinanceira.Value, "EmpregadoPelaInstituicaoFinanceira");
+			foreach (string[] Entry in _Entries)
+			{
+				Result.Add(Entry[0], Entry[2]);
+			}
 			return Result;
 		}
 
@@ -123,6 +119,22 @@
 			get { return  _EmpregadoPelaInstituicaoFinanceira; }
 		}
 
+		// One row per pair: Value, DisplayName, property name. The texts are copied here because
+		// the properties hand out the shared pairs, and a write to one of them must not change
+		// what GetValues and GetNames return.
+		// Static initializers run in textual order, so this field must stay below all six pairs.
+		// Dictionary.Add throws ArgumentException on a repeated key, so every Value in this
+		// class must stay distinct or both methods fail at run time.
+		private static readonly string[][] _Entries = new string[][]
+		{
+			new string[] { _ChequeSemProvisaoFundo.Value, _ChequeSemProvisaoFundo.DisplayName, "ChequeSemProvisaoFundo" },
+			new string[] { _ImpedimentoPagamento.Value, _ImpedimentoPagamento.DisplayName, "ImpedimentoPagamento" },
+			new string[] { _ChequeIrregular.Value, _ChequeIrregular.DisplayName, "ChequeIrregular" },
+			new string[] { _ApresentacaoIndevida.Value, _ApresentacaoIndevida.DisplayName, "ApresentacaoIndevida" },
+			new string[] { _EmissaoIndevida.Value, _EmissaoIndevida.DisplayName, "EmissaoIndevida" },
+			new string[] { _EmpregadoPelaInstituicaoFinanceira.Value, _EmpregadoPelaInstituicaoFinanceira.DisplayName, "EmpregadoPelaInstituicaoFinanceira" }
+		};
+
 				
 	}
 }
